The employee list form loads its data exactly once, when it opens, and never says whether that load worked. If the lookup fails, the grid is simply empty and the error text from the data layer is thrown away. Users cannot reload the list to see newly synced employees or updated punch status without closing and reopening the form. The form should let the user reload the list on demand, from a button and with F5. It should keep showing the last good list if a reload fails, and it should always show how many employees were loaded or why loading failed.

Right now the constructor calls `InitializeComponent` and then `BindGrid` once. `BindGrid` sets `dt` to null, builds a `HybridDictionary` with `Type` set to "EmployeeDetails", and calls `Sqlce.SelectData(param, out Message)`. It then assigns whatever comes back straight to `radgrdEmployee.DataSource`. The comment in that method already admits that `Message` is never checked. The only other interaction on the form is the Close button. So the form is a snapshot taken at open time, with no feedback of any kind.

That causes two separate problems. The first is silent failure. If `SelectData` returns no table, the grid is bound to null and shows nothing, and the user cannot tell a broken load from an empty employee list. The second is staleness. Punch status in particular is data that changes while the form is open, because it is the one visible column that is not marked read-only and it is clearly live attendance information. Still, the only way to see new values is to close the form and open it again from the main window.

I want one small, coherent feature. The form should be able to reload on demand, and every load should report its outcome on a status line below the grid. The reload is a Refresh button placed next to Close, plus F5 as a keyboard shortcut, because that is what users expect from a list. The outcome goes into a label on the left of the button row. On success it shows the row count and the time of the load. On failure it shows a short failure text with the `Message` content appended when there is any.

The main design question is how to decide that a load failed. I do not know for certain what `Sqlce.SelectData` puts into `Message` on success. It may leave it empty, but it could also return something like a success text. If I treated any non-empty `Message` as an error, I could mark good loads as failures. So I treat a null table as the failure signal and use `Message` only as explanatory text. If a table comes back, I bind it and report its count, whatever `Message` holds. That stays correct under either convention the data layer probably follows.

The second decision is what a failed reload does to the grid. Today `BindGrid` nulls `dt` first and binds unconditionally, so a failure wipes the grid. For a refresh that would be the worst outcome, because the user loses a perfectly good list for a transient problem. I will load into a local `result` first, and touch `dt` and the `DataSource` only when `result` is non-null. On failure the old binding stays. The status text then says it is showing the last loaded list, which I can tell from `radgrdEmployee.DataSource` being non-null. On the very first load there is no previous list. The grid stays empty as it does today, but now the status line explains why.

I considered putting up a `MessageBox` on failure instead of a label. The form opens from the main window, so a modal box during construction would appear before the form is even shown. That is awkward, and a failing F5 pressed repeatedly would be worse still. A status line that is always present handles success and failure the same way and needs no dismissal, so I prefer it. I also considered rebuilding the form to refresh, but that would lose the user's filter row state and window position for no benefit.

The load can take a moment on a local database, so I switch `Cursor.Current` to the wait cursor around the `SelectData` call and restore the previous cursor in a `finally`. The Refresh button is disabled while a refresh runs and re-enabled in a `finally`. The F5 handler checks `radRefresh.Enabled` before starting, so a held key cannot start a refresh while one is already in progress. I keep a small `RefreshEmployees` method so that the button and the key share one path. `BindGrid` stays the single place that talks to `Sqlce`, and the constructor keeps calling it exactly as before.

I am deliberately not catching exceptions from `SelectData`. Today an exception there propagates out of the constructor, and the main window creates the form with a plain `new TAEmployee()`. Wrapping that call would change what the caller sees. The `finally` blocks make sure the cursor and the button state are restored either way. Whatever happens to an exception today still happens.

The designer section needs the usual parts for two new controls. That means the fields, the construction and `BeginInit`/`EndInit` pairs, adding the controls to `radPanel`, and a property block for each. The layout follows from the existing coordinates. The grid occupies the panel from y 3 with height 297, and Close sits at x 775, y 316, 114 by 26. I put Refresh at x 655 on the same row and at the same size, so the two buttons line up with a small gap. The status label starts at x 3 with auto-size off and a width of 640, so long failure texts are clipped before they reach the button. The tab order becomes grid 0, Refresh 1, Close 2, label 3, so Close moves from 1 to 2. For F5 to reach the form while the grid has focus, the form needs `KeyPreview` set to true and a `KeyDown` handler. The handler marks the event as handled only when it actually refreshes.

Two comments become false and have to be corrected. The file header says the grid is filled once and mentions only the Close button, so it needs to describe reloading and the status line. The comment inside `BindGrid` about `Message` being unchecked no longer matches, and I replace it with a summary of the new behaviour. The comment above `InitializeComponent` about the seven declared columns and the hidden `employee_pid` stays accurate, since the columns do not change.

Here is a worked example. Say the employee query returns 42 rows. Today the grid shows 42 rows and nothing else. After the change it shows the same 42 rows, and the status line reads "42 employee(s) loaded at" followed by the time in HH:mm:ss, in the normal text colour. Now say `SelectData` returns null with `Message` set to "Table not found". Today the grid is bound to null, appears empty, and the text is discarded. After the change, on the first load, the grid is still empty and the status line reads "Employee list could not be loaded: Table not found" in red. If the same failure happens on a later F5 after a good load, the 42 rows stay visible and the text gains " (showing the last loaded list)".

A test of this form should pin down several behaviours. A null result must leave an existing binding untouched and produce the red failure text. A null result with an empty `Message` must give the plain text with no dangling colon. A successful reload must replace `dt` and update the count. The Refresh button must end up enabled again even when the load throws. A manual check should confirm that F5 refreshes while focus is inside the grid's filter row, and that the two buttons and the label fit the 358-pixel-high panel without overlapping.

Nothing a caller relies on changes. The constructor signature is the same, it still loads once on creation, and the public surface of the form is untouched. The new members are private. The only behaviour differences are the ones asked for: an extra button, a status line, F5 handling, and keeping the previous list when a reload returns nothing.

@@ -1,6 +1,8 @@
 /*
- * A read-only employee list form: the constructor builds the grid, then fills it once from
- * Sqlce.SelectData with the "EmployeeDetails" type key, and the Close button dismisses the form.
+ * A read-only employee list form: the constructor builds the grid, then fills it from
+ * Sqlce.SelectData with the "EmployeeDetails" type key. The Refresh button (or F5) reloads the
+ * list, a status line under the grid reports the row count or why loading failed, and the Close
+ * button dismisses the form.
  * Columns are declared by hand, so only result columns whose names match a declared FieldName are
  * shown.
  */
@@ -20,6 +22,8 @@
         private Telerik.WinControls.UI.RadPanel radPanel;
         private Telerik.WinControls.UI.RadGridView radgrdEmployee;
         private Telerik.WinControls.UI.RadButton radClick;
+        private Telerik.WinControls.UI.RadButton radRefresh;
+        private Telerik.WinControls.UI.RadLabel radlblStatus;
         private DataTable dt = new DataTable();
         #endregion
         #region Constuctor
@@ -36,18 +40,83 @@
         #region Methods
 
         /// <summary>
-        /// To Bind Grid
+        /// To Bind Grid. A load that returns no table counts as a failure: the list already
+        /// bound to the grid is kept and the status line shows the returned Message, if any.
         /// </summary>
         private void BindGrid()
         {
-            dt = null;
             string Message = "";
             HybridDictionary param = new HybridDictionary();
             param["Type"] = "EmployeeDetails";
-            // The error text returned through Message is not checked here; whatever table comes
-            // back is bound directly.
-            dt = Sqlce.SelectData(param, out Message);
+            DataTable result = null;
+            Cursor previousCursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                result = Sqlce.SelectData(param, out Message);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            if (result == null)
+            {
+                string status = "Employee list could not be loaded";
+                if (!string.IsNullOrEmpty(Message))
+                {
+                    status += ": " + Message;
+                }
+                if (radgrdEmployee.DataSource != null)
+                {
+                    status += " (showing the last loaded list)";
+                }
+                ShowStatus(status, true);
+                return;
+            }
+
+            dt = result;
             radgrdEmployee.DataSource = dt;
+            ShowStatus(string.Format("{0} employee(s) loaded at {1:HH:mm:ss}", dt.Rows.Count, DateTime.Now), false);
+        }
+
+        /// <summary>
+        /// To Reload the employee list, with the Refresh button disabled while it runs
+        /// </summary>
+        private void RefreshEmployees()
+        {
+            radRefresh.Enabled = false;
+            try
+            {
+                BindGrid();
+            }
+            finally
+            {
+                radRefresh.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// To Show the outcome of the last load under the grid
+        /// </summary>
+        private void ShowStatus(string text, bool isError)
+        {
+            radlblStatus.Text = text;
+            radlblStatus.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void radRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshEmployees();
+        }
+
+        private void TAEmployee_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && radRefresh.Enabled)
+            {
+                RefreshEmployees();
+                e.Handled = true;
+            }
         }
 
         private void radClick_Click(object sender, EventArgs e)
@@ -86,11 +155,15 @@
             this.radgrdEmployee = new Telerik.WinControls.UI.RadGridView();
             this.radPanel = new Telerik.WinControls.UI.RadPanel();
             this.radClick = new Telerik.WinControls.UI.RadButton();
+            this.radRefresh = new Telerik.WinControls.UI.RadButton();
+            this.radlblStatus = new Telerik.WinControls.UI.RadLabel();
             ((System.ComponentModel.ISupportInitialize)(this.radgrdEmployee)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radgrdEmployee.MasterTemplate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radPanel)).BeginInit();
             this.radPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.radClick)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radRefresh)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radlblStatus)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -168,6 +241,8 @@
             // 
             // radPanel
             // 
+            this.radPanel.Controls.Add(this.radlblStatus);
+            this.radPanel.Controls.Add(this.radRefresh);
             this.radPanel.Controls.Add(this.radClick);
             this.radPanel.Controls.Add(this.radgrdEmployee);
             this.radPanel.Location = new System.Drawing.Point(12, 12);
@@ -180,9 +255,27 @@
             this.radClick.Location = new System.Drawing.Point(775, 316);
             this.radClick.Name = "radClick";
             this.radClick.Size = new System.Drawing.Size(114, 26);
-            this.radClick.TabIndex = 1;
+            this.radClick.TabIndex = 2;
             this.radClick.Text = "Close";
             this.radClick.Click += new System.EventHandler(this.radClick_Click);
+            // 
+            // radRefresh
+            // 
+            this.radRefresh.Location = new System.Drawing.Point(655, 316);
+            this.radRefresh.Name = "radRefresh";
+            this.radRefresh.Size = new System.Drawing.Size(114, 26);
+            this.radRefresh.TabIndex = 1;
+            this.radRefresh.Text = "Refresh";
+            this.radRefresh.Click += new System.EventHandler(this.radRefresh_Click);
+            // 
+            // radlblStatus
+            // 
+            this.radlblStatus.AutoSize = false;
+            this.radlblStatus.Location = new System.Drawing.Point(3, 320);
+            this.radlblStatus.Name = "radlblStatus";
+            this.radlblStatus.Size = new System.Drawing.Size(640, 18);
+            this.radlblStatus.TabIndex = 3;
+            this.radlblStatus.Text = "";
             // 
             // TAEmployee
             // 
@@ -190,15 +283,19 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(924, 382);
             this.Controls.Add(this.radPanel);
+            this.KeyPreview = true;
             this.Name = "TAEmployee";
             this.RootElement.ApplyShapeToControl = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "TAEmployee";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TAEmployee_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.radgrdEmployee.MasterTemplate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radgrdEmployee)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radPanel)).EndInit();
             this.radPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.radClick)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radRefresh)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radlblStatus)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
